The work-area statistics read returns one entry per day or month only where statistics rows exist, and one category entry only for kinds that have rows. A chart of a week with two quiet days therefore shows five points instead of seven. A kind the work area handles but did not move in the range simply vanishes. Callers then have to guess the missing periods and kinds and fill them in themselves.

The read should return every period of the requested range in time order and every kind the work area lists, with zero wherever nothing was recorded.

Today GetWorkAreaStatAsync loads the work area's WorkAreaStats rows for the optional inclusive range. It groups them by calendar day, or by month when Type is 1. OilItems and VolumeItems come straight from those groups, ordered by key, and CategoryVolume comes from grouping the same rows by Category. Both lists are built purely from the rows that exist, so any gap in the data becomes a gap in the series. RefreshAsync writes no row for a (work area, kind) pair without hauls that day, so gaps are the normal case and not an exception. Every quiet day, or every kind that saw no traffic, drops out of the response.

I want the period series to be continuous over the range the caller asked for. Where the caller gives both MinDate and MaxDate, the keys should run from the period containing MinDate to the period containing MaxDate. Where an end is open, it falls back to the earliest or latest period that actually has rows, because there is no other sensible bound. With an open end and no rows, the series stays empty, as it is today. Keys are aligned to period starts: the calendar day, or the first of the month under Type 1. That matches the keys the rows already produce, so a period with rows and a generated period compare equal.

The month and day key rule is currently written inline in the GroupBy. I need the same rule for the rows, for MinDate and for MaxDate, so it moves into a small static PeriodStart(date, byMonth) helper. It keeps exactly today's expressions: new DateTime(Year, Month, 1) for months and .Date for days. The groups turn into a dictionary from period start to an (Oil, Volume) tuple. The series is then produced by walking the keys and looking each one up with GetValueOrDefault, whose default tuple gives the zeros for free. OilItems and VolumeItems are built from the same key list, so they stay in time order and on the same keys as before.

Walking the keys goes into an iterator PeriodKeys(first, last, byMonth) that steps by AddDays(1) or AddMonths(1). The obvious loop, which steps and then tests key <= last, throws when last is the final day or month that DateTime can hold, because the step past it overflows. A caller who passes a far-future MaxDate as an open end would hit that. So the iterator yields the key and stops as soon as it equals last, before stepping again. Because first and last are both period starts, the walk lands on last exactly. If first is later than last, the loop yields nothing.

For example, take Type 0, MinDate 1 March, MaxDate 5 March, and a single row on 3 March with Totaloil 12 and TotalVolume 40. Today OilItems is one entry, 3 March → 12. With the new lines it is five entries, 1 to 5 March, holding 0, 0, 12, 0, 0, and VolumeItems likewise holds 0, 0, 40, 0, 0. Under Type 1 with MinDate 10 January, MaxDate 20 March and rows only in February, today gives one key, 1 February. Now the keys are 1 January, 1 February and 1 March, with zeros in January and March.

For CategoryVolume, the list of kinds comes from the same WorkAreaCategory table that RefreshAsync reads, filtered to request.WorkAreaId, with Distinct so that a kind listed twice does not show twice. I union it with the categories that actually have rows. A kind the area no longer lists, but which still has rows in the range, keeps its real volume and does not disappear. The union is ordered by the stored number before the cast to the enum, as today. Volumes come from a dictionary keyed by category, and missing kinds get 0 from GetValueOrDefault. So if the area lists 取土 and one other kind X, and only X has rows worth 40, today's list is just X → 40. The new list holds 取土 → 0 and X → 40, in numeric order. The union assumes the entity's Category and the stats row's Category are the same type. That is probably so, since RefreshAsync assigns one straight to the other, but it still has to be checked.

I considered deriving the kinds only from the rows themselves over a wider window. That would still miss a kind that never had traffic, so the table of listed kinds is the right source. It costs one extra small query before the rows are loaded.

The totals SiftNum, TotalMileage and Totaloil do not change: they still sum the loaded rows and are 0 with no rows. The comment that says every list is empty without rows is no longer true and has to be reworded. The period lists are now empty only when an end of the range is open and nothing matched, and CategoryVolume only when the area lists no kind and has no rows. The method summary gains a sentence on the new guarantees. The file header says the two methods share only the WorkAreaStats table. RefreshAsync already reads the kind table, and the read now uses it too, so that sentence is restated as passing data only through WorkAreaStats.

Some edge cases remain. A very wide closed range under day grouping produces one entry per day. That is what the caller asked for, and the length follows directly from MinDate and MaxDate. MinDate later than MaxDate in the same month under Type 1 collapses to one period start and yields a single zero entry. Today that request yields an empty list, because the filter matches nothing. I accept that as consistent with "every period of the range". A MinDate with a time of day keeps the filter behaving as today, since the filter itself is untouched. The period key for that day is still emitted, with whatever the rows give.

Callers will notice longer OilItems and VolumeItems lists containing zero entries, and extra zero entries in CategoryVolume. This is exactly the difference the task asks for. Entries with data keep their keys, values and relative order. The response type and its members are unchanged, so existing consumers still compile and read the same shapes.

A test should pin down several cases. It should check the five-day example above, including the zero positions. It should check the month case across three months. It should check that an open MinDate starts the series at the first row's period. It should check that a range ending on the last representable day does not throw. It should check that a listed kind without rows appears with 0. And it should check that a kind with rows that the area no longer lists still appears with its volume.

@@ -4,8 +4,10 @@
  * whole day. It matches that day's valid HaulingLog rows against the distinct (work area,
  * category) pairs of work areas whose statistics are not disabled. It then swaps the day's old
  * rows for new ones in one transaction. GetWorkAreaStatAsync reads one work area's rows over an
- * optional date range and totals them per category and per day or month. The two methods share
- * only the WorkAreaStats table, so a read shows whatever the last refresh of each day wrote.
+ * optional date range and totals them per category and per day or month, with a zero entry for
+ * every period of the range and every kind of the work area that has no row. The two methods
+ * pass data only through the WorkAreaStats table, so a read shows whatever the last refresh of
+ * each day wrote.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -26,30 +28,70 @@
 {
     /// <summary>
     /// MinDate and MaxDate are inclusive and either may be null for an open end. The matching rows
-    /// are loaded into memory and all grouping and summing happens there.
+    /// are loaded into memory and all grouping and summing happens there. OilItems and VolumeItems
+    /// hold one entry for every period from the start to the end of the range, and CategoryVolume
+    /// one entry for every kind the work area lists, with 0 where no row matches.
     /// </summary>
     public async Task<WorkAreaSumStatResponse> GetWorkAreaStatAsync(DateFilterRequest request, CancellationToken cancellationToken = default)
     {
+        // The work area's kinds come first so that CategoryVolume can show a kind with no volume
+        // in the range; a kind the area no longer lists still shows if it has rows.
+        var listed = await Db.Set<WorkAreaCategoryEntity>()
+            .Where(c => c.WAId == request.WorkAreaId)
+            .Select(c => c.Category)
+            .Distinct()
+            .ToListAsync(cancellationToken);
         var rows = await Db.Set<WorkAreaStats>()
             .Where(s => s.WAId == request.WorkAreaId && (request.MinDate == null || s.StatDate >= request.MinDate) && (request.MaxDate == null || s.StatDate <= request.MaxDate))
             .ToListAsync(cancellationToken);
         // Type 1 groups by month, keyed by the month's first day; any other value groups by
         // calendar day. For example, rows on 3 and 17 March give one key, 1 March, under Type 1,
-        // and two keys otherwise. Ordering by key keeps OilItems and VolumeItems in time order and
-        // on the same keys.
-        var periods = rows.GroupBy(s => request.Type == 1 ? new DateTime(s.StatDate.Year, s.StatDate.Month, 1) : s.StatDate.Date).OrderBy(g => g.Key).ToList();
-        // With no rows, the sums are 0 and every list is empty. CategoryVolume is sorted by the
-        // stored category number before the cast to the enum.
+        // and two keys otherwise.
+        var byMonth = request.Type == 1;
+        var periods = rows.GroupBy(s => PeriodStart(s.StatDate, byMonth))
+            .ToDictionary(g => g.Key, g => (Oil: g.Sum(s => s.Totaloil), Volume: g.Sum(s => s.TotalVolume)));
+        var volumes = rows.GroupBy(s => s.Category).ToDictionary(g => g.Key, g => g.Sum(s => s.TotalVolume));
+        // A given bound is moved to the start of its period; an open end falls back to the first
+        // or last period that has rows. The keys run in time order, so OilItems and VolumeItems
+        // share them. For example, MinDate 1 March, MaxDate 5 March and rows only on 3 March give
+        // five day keys, with zeros on 1, 2, 4 and 5 March.
+        var first = request.MinDate is { } min ? PeriodStart(min, byMonth) : periods.Keys.Select(k => (DateTime?)k).Min();
+        var last = request.MaxDate is { } max ? PeriodStart(max, byMonth) : periods.Keys.Select(k => (DateTime?)k).Max();
+        var keys = first != null && last != null ? PeriodKeys(first.Value, last.Value, byMonth).ToList() : new List<DateTime>();
+        // With no rows, the sums are 0. The period lists are empty only when an end of the range
+        // is open, and CategoryVolume only when the work area lists no kind. CategoryVolume is
+        // sorted by the stored category number before the cast to the enum.
         return new WorkAreaSumStatResponse
         {
             SiftNum = rows.Sum(s => s.SiftNum),
             TotalMileage = rows.Sum(s => s.TotalMileage),
             Totaloil = rows.Sum(s => s.Totaloil),
-            CategoryVolume = rows.GroupBy(s => s.Category).OrderBy(g => g.Key)
-                .Select(g => new ValueText<WorkAreaCategory, decimal> { Value = (WorkAreaCategory)g.Key, Text = g.Sum(s => s.TotalVolume) }).ToList(),
-            OilItems = periods.Select(g => new ValueText<DateTime, decimal> { Value = g.Key, Text = g.Sum(s => s.Totaloil) }).ToList(),
-            VolumeItems = periods.Select(g => new ValueText<DateTime, decimal> { Value = g.Key, Text = g.Sum(s => s.TotalVolume) }).ToList(),
+            CategoryVolume = listed.Union(volumes.Keys).OrderBy(c => c)
+                .Select(c => new ValueText<WorkAreaCategory, decimal> { Value = (WorkAreaCategory)c, Text = volumes.GetValueOrDefault(c) }).ToList(),
+            OilItems = keys.Select(k => new ValueText<DateTime, decimal> { Value = k, Text = periods.GetValueOrDefault(k).Oil }).ToList(),
+            VolumeItems = keys.Select(k => new ValueText<DateTime, decimal> { Value = k, Text = periods.GetValueOrDefault(k).Volume }).ToList(),
         };
+    }
+
+    /// <summary>
+    /// The first day of the month under byMonth, otherwise the calendar day itself.
+    /// </summary>
+    private static DateTime PeriodStart(DateTime date, bool byMonth) => byMonth ? new DateTime(date.Year, date.Month, 1) : date.Date;
+
+    /// <summary>
+    /// Every period start from first to last inclusive, one day or one month apart. Stopping on
+    /// last, before stepping past it, keeps a range that ends in December 9999 from overflowing.
+    /// </summary>
+    private static IEnumerable<DateTime> PeriodKeys(DateTime first, DateTime last, bool byMonth)
+    {
+        for (var key = first; key <= last; key = byMonth ? key.AddMonths(1) : key.AddDays(1))
+        {
+            yield return key;
+            if (key == last)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
